The WS-Security header we build carries only a UsernameToken, so a message says when its token was created but never until when it is valid. A device whose policy expects the standard WS-Security Timestamp with an expiry cannot be served. Callers should be able to ask for a validity period and get that Timestamp in the header, on the same device-adjusted clock and with the same creation time as the token. Periods shorter than one millisecond should be refused with an ArgumentOutOfRangeException. Callers that ask for nothing must keep getting today's header.

BuildSecurityHeader takes a username, a password and a time shift, and returns a Security element whose only child element is the UsernameToken. The single time in it is the token's Created, formatted from DateTime.UtcNow plus timeShift. No argument lets a caller state a period, and nothing in the returned element expresses one. WS-Security has a standard place for this: a Timestamp element in the wsu namespace, holding Created and Expires. Devices that insist on it are probably a minority, so it has to be something the caller asks for.

The caller could in principle add a Timestamp to the returned element, but that is awkward. The adjusted time exists only as a local string inside the method, so the caller would have to read the token's Created back and parse it, or take the clock a second time and end up with a slightly different creation time. The method that reads the clock is the right place to derive the expiry.

I add an optional last parameter, validity, of type TimeSpan? with a default of null. The credentials class passes Username, Password and TimeShift and adds the result to its header, and that call still compiles and means the same. A nullable period is better here than a boolean with a fixed duration, because the suitable length depends on the device and I have no basis for choosing one. It is also better than a second builder method, which would repeat the nonce, digest and token construction.

The time now has to be available as a DateTime as well as a string. I keep the sum in createdTime, format it once into created, and use that one string for the digest, for the token's Created and for the Created inside the Timestamp. The digest rule, that the hashed string is exactly the one sent, therefore still holds, and the two Created elements cannot disagree. Expires is createdTime plus the period, passed through the same formatting. I move the format string and the invariant culture into a small FormatTime helper, so that both times keep the same shape.

Take a clock reading of 10:00:00.250 UTC and a shift of -5 s. Today the token's Created ends in T09:59:55.250Z and no other time appears in the header. With a validity of 60 seconds, the token is built the same way, and a Timestamp precedes it with the same Created and an Expires ending in T10:00:55.250Z. With no validity, the conditional expression yields null, which XElement ignores as content, so the header has the same attributes and the same single UsernameToken child as before.

The shift matters for the expiry too. Expires has to be on the device's clock, as Created is, since the device is the one comparing it. Computing it from createdTime gives that directly. If it came from the unshifted local time, a device running an hour ahead would receive an Expires earlier than Created for any period under an hour.

Very short periods need a rule, because the format keeps three decimals and cuts off the rest. A validity of 0.4 ms on a reading of 09:59:55.2501 would print .250 for both Created and Expires, so the message would appear to expire at the moment it was created. Zero and negative periods are plainly wrong as well. I refuse everything under one millisecond with an ArgumentOutOfRangeException before any other work is done. From one millisecond upwards, the printed Expires is always later than the printed Created. The comparison is lifted over the nullable type, so a null validity makes it false and passes through.

The comment at the top and the class summary describe the header's contents, so both should mention the optional Timestamp. The comment beside the time calculation keeps its example, while its remark about culture goes with the formatting into FormatTime. The new parameter also needs a short description with its lower bound, because a caller cannot guess that from the type.

Tests cannot fix the clock, so they should compare values inside one header. Without a validity, the only child element is UsernameToken. With 60 seconds, the first child is Timestamp, its Created equals the token's Created character for character, and the parsed Expires is exactly 60 seconds later. Recomputing the digest from the sent nonce and Created should give the sent Password. A period of zero, a negative one and one of a few ticks should throw, while exactly one millisecond should be accepted.

@@ -2,7 +2,9 @@
  * Each call to BuildSecurityHeader draws a fresh random nonce and takes a timestamp, hashes them
  * with the password through ComputeDigest, and wraps the digest, the Base64 nonce and the same
  * timestamp string in the header. The created string that is hashed must be exactly the one sent
- * in the Created element. Nothing is kept between calls.
+ * in the Created element. When a validity period is asked for, the header also carries a Timestamp
+ * whose Created is that same string and whose Expires lies the period later. Nothing is kept
+ * between calls.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Builds the WS-Security header with a UsernameToken whose password is sent as a digest:
 	/// Base64(SHA-1(nonce + created + password)), created being the device's clock (local UTC time
-	/// plus the time shift read from the device).
+	/// plus the time shift read from the device). A Timestamp with an expiry on the same clock is
+	/// added on request.
 	/// </summary>
 	internal static class UsernameTokenAuthHelper
 	{
@@ -27,20 +30,31 @@
 		private static readonly XName Username = XName.Get("Username", XmlNamespaces.wsse);
 		private static readonly XName Password = XName.Get("Password", XmlNamespaces.wsse);
 		private static readonly XName Nonce = XName.Get("Nonce", XmlNamespaces.wsse);
+		private static readonly XName Timestamp = XName.Get("Timestamp", XmlNamespaces.wsu);
 		private static readonly XName Created = XName.Get("Created", XmlNamespaces.wsu);
+		private static readonly XName Expires = XName.Get("Expires", XmlNamespaces.wsu);
 		private static readonly XName MustUnderstand = XName.Get("mustUnderstand", XmlNamespaces.e);
 
-		public static XElement BuildSecurityHeader(string username, string password, TimeSpan timeShift)
+		/// <summary>
+		/// Builds the Security element. With a validity period, a Timestamp running from the token's
+		/// creation time to the end of that period precedes the UsernameToken; with null there is none.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The validity period is shorter than one millisecond.</exception>
+		public static XElement BuildSecurityHeader(string username, string password, TimeSpan timeShift, TimeSpan? validity = null)
 		{
+			// Times are sent in whole milliseconds, so a shorter period could make Expires equal Created.
+			if (validity < TimeSpan.FromMilliseconds(1))
+				throw new ArgumentOutOfRangeException(nameof(validity), "The validity period must be at least one millisecond.");
+
 			// Sixteen bytes come from a cryptographic generator on every call, so no two headers
 			// share a nonce or digest.
 			var nonce = new byte[16];
 			using (var random = RandomNumberGenerator.Create())
 				random.GetBytes(nonce);
 			// With a clock reading of 10:00:00.250 UTC and a shift of -5 s, Created ends in
-			// T09:59:55.250Z; invariant culture keeps the digits and separators fixed regardless
-			// of thread culture.
-			var created = (DateTime.UtcNow + timeShift).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+			// T09:59:55.250Z; a validity of 60 s then puts Expires at T10:00:55.250Z.
+			var createdTime = DateTime.UtcNow + timeShift;
+			var created = FormatTime(createdTime);
 
 			// mustUnderstand="1" sits in the SOAP envelope namespace, and the xmlns attributes fix
 			// the wsse and wsu prefixes.
@@ -48,11 +62,29 @@
 				new XAttribute(XNamespace.Xmlns + "wsse", XmlNamespaces.wsse),
 				new XAttribute(XNamespace.Xmlns + "wsu", XmlNamespaces.wsu),
 				new XAttribute(MustUnderstand, "1"),
+				// XElement ignores null content, so without a validity period nothing is added here.
+				validity.HasValue ? BuildTimestamp(created, FormatTime(createdTime + validity.Value)) : null,
 				new XElement(UsernameToken,
 					new XElement(Username, username),
 					new XElement(Password, new XAttribute("Type", PasswordDigestType), ComputeDigest(nonce, created, password)),
 					new XElement(Nonce, new XAttribute("EncodingType", Base64BinaryType), Convert.ToBase64String(nonce)),
 					new XElement(Created, created)));
+		}
+
+		private static XElement BuildTimestamp(string created, string expires)
+		{
+			return new XElement(Timestamp,
+				new XElement(Created, created),
+				new XElement(Expires, expires));
+		}
+
+		/// <summary>
+		/// Formats a UTC time with milliseconds; invariant culture keeps the digits and separators
+		/// fixed regardless of thread culture.
+		/// </summary>
+		private static string FormatTime(DateTime time)
+		{
+			return time.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
